When an asset tag cannot be displayed, the user gets a generic deserialization dialog and the cause is lost: a mapping exception is swallowed, and nothing separates it from a mapping that gives no model. An asset tag refused for lacking an asset message is equally silent. Each of these failures should leave enough in the trace log to diagnose it: the tag and record types, the step that failed and any exception. The user should get the existing dialog text exactly once per failure, and an open dialog must not hold up another tag being displayed.

DisplayTag does three things inside one try block: it maps the contents with AssetTagMapper.ToAssetTagModel, asks the factory for a content view model, and assigns ActiveItem. The catch below them has no exception variable. Whatever goes wrong in any of the three, the only outcome is a dialog with G1ErrorDeserializingTag. For the user that is tolerable. For whoever has to find out why a particular tag does not open, it is a dead end, because the type, message and stack trace are gone by the time the dialog appears.

The null branch is a second, different failure that looks identical from outside. A null model means that the mapper ran to its end and found nothing it could turn into an asset, while an exception means that it broke on the way. These point to different investigations, and today neither leaves a record.

There is also a structural flaw. The null branch calls ShowErrorMessage from within the same try block that guards the mapping. If resolving ICoRoutineFactory or executing the dialog throws there, the catch takes that exception for a tag failure and tries to show the dialog again. The dialog is a consequence of the failure and belongs outside the guarded region, where a problem of its own reaches the caller after one attempt.

Both calls to ShowErrorMessage also sit inside the lock on _lockDisplayTag. That lock exists to make mapping and replacing ActiveItem happen one call at a time, and a dialog needs no such protection. If Execute blocks until the user confirms, which is probable for a dialog but still has to be checked, a DisplayTag call on another thread waits behind an unattended message box. So I let the locked section produce only an outcome and act on it after the lock is released. The consequence is that two calls failing at the same time may now have their dialogs open together, which I prefer to a good tag waiting behind a bad one.

The shape I choose is a private ReplaceActiveItem that returns null on success and otherwise a description of what went wrong. It keeps a step text that moves from mapping to creating the view model to activating it, so the description names the right stage without three nested try blocks. I considered a catch around each stage, but the reaction is the same for all of them and only the wording differs. Letting exceptions leave DisplayTag is no option either: today these failures end in a dialog, and a caller probably relies on that.

Take contents of type ASSET_TAG with one ASSET_MSG record for which the mapper returns null. At present the dialog opens under the lock and nothing else is kept. With the change the trace reads "Cannot display ASSET_TAG with records [ASSET_MSG]: mapping the contents gave no asset model", and then the same dialog opens. ActiveItem stays as it was in both versions, because the assignment is never reached.

Now let the mapper throw an InvalidOperationException with the message "bad length" for the same contents. Today the user sees exactly the dialog of the previous case. Afterwards the trace continues after the colon with "mapping the contents failed with System.InvalidOperationException: bad length", followed by the stack trace, since the whole exception is formatted and not only its message. If the factory throws instead, the text starts with "creating the content view model", which sends the reader to another part of the program.

The activation step deserves its own name. The ActiveItem setter notifies listeners, and a listener that throws lands in the same catch although the tag was read perfectly well. The user still gets the deserialization dialog, because I have no better localized text at hand, but the trace says "activating the content view model". In that case the new content may already be in place, so the comment on DisplayTag promises the previous content only for the mapping and creation failures.

CanDisplayTag has a silent refusal of its own. An ASSET_TAG without any ASSET_MSG record returns false, and the caller learns nothing about the reason. I split the condition so that this one case is traced with its record types. A tag of another type still returns false without a trace, because that is ordinary selection and not a failure. The results and the order of the checks are unchanged, and the records are still not touched for other tag types.

The description of the contents must never become a new source of failure, because it runs exactly when the contents are suspect. If DisplayTag is handed null contents and the mapper throws, the user gets a dialog today, and a careless description would turn that into an exception for the caller. DescribeContents therefore copes with missing contents, a missing record collection and missing entries in it. It lists types only and no tag data, which is enough to recognise the kind of tag and keeps the line short.

I write the trace before opening the dialog, so the cause survives even if the dialog cannot be shown. I stay with Logger.Trace because it is the call this class already uses. A higher level would suit failures better, but whether the logger offers one in this form still has to be checked, and that can be raised separately. The dialog text stays as it is: adding an exception message would mix untranslated developer wording into a localized sentence.

Tests already construct this view model with a real factory and a messenger, so the same setup can carry new cases. They should pin down that a null model and a throwing mapping each open one dialog with the existing text and leave ActiveItem alone, that a dialog which itself throws is attempted only once, and that a second thread can display a good tag while the first one's dialog is open. For CanDisplayTag, an ASSET_TAG with and without an ASSET_MSG record should still give true and false.

@@ -3,7 +3,7 @@
  * show, maps accepted contents to a model and puts a content view model built by the factory in
  * ActiveItem. CanRead mirrors the writer state pushed by the parent. Reading is not done here:
  * ReadData raises RequestRead, and the parent performs the read and calls DisplayTag with the
- * result.
+ * result. When DisplayTag fails, the user gets one error dialog and the cause goes to the trace log.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -45,7 +45,8 @@
         #endregion
 
         /// <summary>
-        /// Makes concurrent DisplayTag calls map and replace ActiveItem one at a time.
+        /// Makes concurrent DisplayTag calls map and replace ActiveItem one at a time. It is not held
+        /// while an error dialog is shown.
         /// </summary>
         private readonly object _lockDisplayTag = new object();
 
@@ -98,41 +99,33 @@
         /// </summary>
         public bool CanDisplayTag(G1TagContents contents, bool forceDisplay)
         {
-            return contents.tagType == G1TagContents.TagType.ASSET_TAG &&
-                   contents.records.Any(t => t.messageType == G1TagRecord.MessageType.ASSET_MSG);
-        }
-
-        /// <summary>
-        /// A null model and a mapping exception give the same error dialog, and in both cases
-        /// ActiveItem keeps its previous content.
+            if (contents.tagType != G1TagContents.TagType.ASSET_TAG) return false;
+            if (contents.records.Any(t => t.messageType == G1TagRecord.MessageType.ASSET_MSG)) return true;
+
+            // The caller only gets false, so the reason for refusing an asset tag is kept here.
+            Logger.Trace("Refusing asset tag without asset message: {0}", DescribeContents(contents));
+            return false;
+        }
+
+        /// <summary>
+        /// Every failure gives the same error dialog, and the trace log tells the causes apart.
+        /// ActiveItem keeps its previous content when there is no model, or when mapping or creating
+        /// the content view model throws.
         /// </summary>
         public void DisplayTag(G1TagContents contents)
         {
-            void ShowErrorMessage()
-            {
-                _serviceLocator.Resolve<ICoRoutineFactory>()
-                    .ErrorDialog(Properties.Resources.G1ErrorDeserializingTag).Execute();
-            }
-
+            string failure;
             lock (_lockDisplayTag)
             {
-                try
-                {
-                    var asset = AssetTagMapper.ToAssetTagModel(contents);
-                    if (asset == null)
-                    {
-                        ShowErrorMessage();
-                    }
-                    else
-                    {
-                        ActiveItem = _viewModelFactory.CreateAssetViewModel(asset);
-                    }
-                }
-                catch
-                {
-                    ShowErrorMessage();
-                }
-            }
+                failure = ReplaceActiveItem(contents);
+            }
+
+            if (failure == null) return;
+
+            // Traced first, so the cause is kept even if the dialog cannot be shown.
+            Logger.Trace("Cannot display {0}: {1}", DescribeContents(contents), failure);
+            _serviceLocator.Resolve<ICoRoutineFactory>()
+                .ErrorDialog(Properties.Resources.G1ErrorDeserializingTag).Execute();
         }
 
         public void ReadData()
@@ -178,6 +171,44 @@
                 _disposed = true;
             }
             base.Dispose(disposing, disposed);
+        }
+
+        /// <summary>
+        /// Maps the contents and puts the new content view model in ActiveItem. Returns null on
+        /// success, otherwise a description of the step that failed.
+        /// </summary>
+        private string ReplaceActiveItem(G1TagContents contents)
+        {
+            var step = "mapping the contents";
+            try
+            {
+                var asset = AssetTagMapper.ToAssetTagModel(contents);
+                if (asset == null) return "mapping the contents gave no asset model";
+
+                step = "creating the content view model";
+                var content = _viewModelFactory.CreateAssetViewModel(asset);
+
+                step = "activating the content view model";
+                ActiveItem = content;
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return $"{step} failed with {exception}";
+            }
+        }
+
+        /// <summary>
+        /// Names the tag type and record types for the trace log. Must not throw on incomplete
+        /// contents, because it also describes those that could not be mapped.
+        /// </summary>
+        private static string DescribeContents(G1TagContents contents)
+        {
+            if (ReferenceEquals(contents, null)) return "missing tag contents";
+            if (contents.records == null) return $"{contents.tagType} without records";
+
+            var types = contents.records.Where(t => !ReferenceEquals(t, null)).Select(t => t.messageType);
+            return $"{contents.tagType} with records [{string.Join(", ", types)}]";
         }
 
         private void RequestARead()
